The direction and theme tests only check parts of what a switch is supposed to change. After the swap command returns to English, nobody checks that the layout goes back to left to right or that the RTL theme leaves the merged dictionaries. After the privacy-policy toolbar icon switches to Arabic, only the culture name is checked. The dark-theme switches are never checked for knocking out the direction theme. A half-done switch that leaves the screen mirrored, or with two direction themes, passes today. Each switch should be checked for a consistent culture, layout direction and direction theme.

Three things must stay in step when the app changes direction: the culture name in CultureSettings.CultureService, the layout direction in CultureSettings.LayoutDirectionService, and which of RTLTheme or LTRTheme is merged into the application resources. The direction test checks all of this only once, right after "toggle Right to left". There it asserts the culture is "ar", the layout is RightToLeft, exactly one RTLTheme is merged and no LTRTheme is.

After that the checks thin out. When offer.OnSwapDirectionCommand runs, the test asserts the culture is "en", the icon is "RTL_icon.png" and there is a single LTRTheme. It never asserts that LayoutDirection went back to LeftToRight. It never asserts that the RTLTheme was taken out. A swap that adds the LTR theme but forgets to remove the RTL one leaves both merged, and Assert.Single on LTRTheme still passes. A swap that changes the culture but not the layout service also passes, as long as the shown texts contain "Settings". The same happens after "tap RTL_icon.png" on the privacy policy page. There the test asserts only that the culture name is "ar" and that the toolbar shows the LTR icon. The layout direction and the themes are not looked at.

The theme test has a related gap. Its name says the switches replace the merged theme at once. Replacing merged dictionaries is exactly where a direction theme can get lost or duplicated, for example if the switch clears MergedDictionaries and rebuilds it with only the colour theme. The test counts DarkTheme instances after each toggle and after the second SetThemeMode call. It never looks at LTRTheme, so losing it would go unnoticed.

The wanted rule is the same every time: "ar" comes with RightToLeft, one RTLTheme and no LTRTheme, and "en" comes with LeftToRight, one LTRTheme and no RTLTheme. Writing these four assertions out at every point would repeat the same lines many times. So I want a single private static helper that takes the application and the expected culture name and asserts all four. The test already writes phone.App.Resources and casts phone.App to App, so phone.App is probably a Xamarin.Forms Application or a subclass. The helper can therefore take an Application and be called as AssertDirection(phone.App, "en"). For the theme counts I use Assert.Equal on Count() with 1 or 0 chosen by the direction, which is the same check as Assert.Single or Assert.Empty. LeftToRight is the counterpart of the RightToLeft member the file already uses on LayoutDirection.

I considered adding the missing lines inline instead. That makes the direction test longer without making its intent clearer, and it invites the kind of drift that caused this gap: one spot checking four things, another checking two. A helper also keeps every existing check. The first block in the direction test becomes a call that asserts exactly what the four lines asserted before. The swap block keeps its culture and single-LTRTheme checks and gains layout and RTL-absence checks. The toolbar block keeps its culture check and gains three more. Nothing is loosened.

In the direction test I also want a baseline before "toggle Right to left". The test should assert that the app starts in English, left to right, with the LTR theme. Without that, a leftover RTL state from an earlier failure would make the first half of the test meaningless. The finally block already resets the culture to "en" for this reason, and CulturesFallBackToEnglishAndMatchTheirParent also ends on "en". So starting from English is probably a safe assumption. I leave the finally block alone. Asserting inside it would hide the original failure.

In the theme test I check the direction state after both dark-theme toggles and after each automatic-theme assertion, including the one after the repeated SetThemeMode call. The culture there is English, so each call expects LeftToRight and one LTRTheme. I do not touch the hour-of-day logic or the AutomaticTheme flags. They are outside this gap.

Two examples. Suppose the swap command sets the culture to "en" and merges LTRTheme but leaves RTLTheme and the RightToLeft layout in place. Today the swap block passes: the culture is "en", the icon is "RTL_icon.png", and LTRTheme occurs once. With the helper, the layout assertion fails because it expects LeftToRight and sees RightToLeft, and the RTLTheme count is 1 where 0 is expected. Now suppose toggling "Dark theme" rebuilds the merged dictionaries with only the colour theme. Today the DarkTheme count is 1 and the test passes. With the helper, the LTRTheme count is 0 where 1 is expected, and the test fails right after the first toggle.

The comments next to the changed blocks need care. The swap comment lists what flips back: the icon, the theme and the shown texts. The layout direction now belongs in that list. The toolbar comment says only that the culture and the toolbar icon change, and it should also say the layout and theme follow. The helper gets a short comment stating the rule it checks, so a reader of either test knows what one call asserts.

The texts checked through "show", the icon names and the order of the steps all stay as they are. The only difference a reader of the test run would see is that half-done direction or theme switches now fail the tests.

@@ -68,10 +68,14 @@
             Assert.False(UserSettings.AutomaticTheme);
             // Exactly one DarkTheme must be merged, with no duplicate added by the switch.
             Assert.Single(themes.OfType<DarkTheme>());
+            // Swapping the colour theme must leave the direction theme alone: English still comes
+            // with left to right and exactly one LTRTheme.
+            AssertDirection(phone.App, "en");
 
             phone.Run("toggle Dark theme");
             Assert.False(UserSettings.AutomaticTheme);
             Assert.Empty(themes.OfType<DarkTheme>());
+            AssertDirection(phone.App, "en");
 
             phone.Run("toggle Automatic");
             Assert.True(UserSettings.AutomaticTheme);
@@ -79,9 +83,11 @@
             // is 19, so dark is expected.
             var light = System.DateTime.Now.Hour >= 7 && System.DateTime.Now.Hour < 19;
             Assert.Equal(light, !themes.OfType<DarkTheme>().Any());
+            AssertDirection(phone.App, "en");
             // Running the theme choice a second time must leave the same theme in place.
             phone.Run(() => ((App)phone.App).SetThemeMode());
             Assert.Equal(light, !themes.OfType<DarkTheme>().Any());
+            AssertDirection(phone.App, "en");
         }
 
         [Fact]
@@ -91,13 +97,12 @@
             try
             {
                 phone.Run("tab 3");
+                // The test starts from English, left to right, with the LTR theme merged.
+                AssertDirection(phone.App, "en");
                 phone.Run("toggle Right to left");
                 // Right to left switches three things at once: the culture to "ar", the layout
                 // direction, and the RTL theme in place of the LTR one.
-                Assert.Equal("ar", CultureSettings.CultureService.CurrentCulture.Name);
-                Assert.Equal(LayoutDirection.RightToLeft, CultureSettings.LayoutDirectionService.LayoutDirection);
-                Assert.Single(phone.App.Resources.MergedDictionaries.OfType<RTLTheme>());
-                Assert.Empty(phone.App.Resources.MergedDictionaries.OfType<LTRTheme>());
+                AssertDirection(phone.App, "ar");
                 Assert.Contains("الإعدادات", phone.Run("show"));
 
                 // The view model is built directly on the main page's navigation. Its RtlIcon
@@ -105,21 +110,20 @@
                 // active.
                 var offer = new SpecifyOfferTypeViewModel(phone.App.MainPage.Navigation);
                 Assert.Equal("LTR_icon.png", offer.RtlIcon);
-                // The swap command flips back to English, and with it the icon, the theme and the
-                // shown texts.
+                // The swap command flips back to English, and with it the layout direction, the
+                // icon, the theme and the shown texts.
                 phone.Run(() => offer.OnSwapDirectionCommand.Execute(null));
-                Assert.Equal("en", CultureSettings.CultureService.CurrentCulture.Name);
+                AssertDirection(phone.App, "en");
                 Assert.Equal("RTL_icon.png", offer.RtlIcon);
-                Assert.Single(phone.App.Resources.MergedDictionaries.OfType<LTRTheme>());
                 Assert.Contains("Settings", phone.Run("show"));
 
                 phone.Run("menu");
                 phone.Run("tap About us");
                 phone.Run("tap Privacy policy");
-                // The toolbar icon on the privacy policy page switches to Arabic again, and the
-                // toolbar then shows the LTR icon.
+                // The toolbar icon on the privacy policy page switches to Arabic again, with the
+                // right to left layout and the RTL theme, and the toolbar then shows the LTR icon.
                 phone.Run("tap RTL_icon.png");
-                Assert.Equal("ar", CultureSettings.CultureService.CurrentCulture.Name);
+                AssertDirection(phone.App, "ar");
                 Assert.Contains("[toolbar LTR_icon.png]", phone.Run("show"));
             }
             finally
@@ -182,5 +186,18 @@
             // The privacy policy page's sync indicator must be stopped once the page is shown.
             Assert.False(((ActivityIndicator)policy.FindByName("syncIndicator")).IsRunning);
         }
+
+        // Checks that the culture, the layout direction and the merged direction theme agree:
+        // "ar" must come with right to left and only the RTL theme, any other culture with left to
+        // right and only the LTR theme.
+        private static void AssertDirection(Application app, string culture)
+        {
+            var rtl = culture == "ar";
+            var themes = app.Resources.MergedDictionaries;
+            Assert.Equal(culture, CultureSettings.CultureService.CurrentCulture.Name);
+            Assert.Equal(rtl ? LayoutDirection.RightToLeft : LayoutDirection.LeftToRight, CultureSettings.LayoutDirectionService.LayoutDirection);
+            Assert.Equal(rtl ? 1 : 0, themes.OfType<RTLTheme>().Count());
+            Assert.Equal(rtl ? 0 : 1, themes.OfType<LTRTheme>().Count());
+        }
     }
 }
